Setting up the default roles of a report catalog covers only one person. That user joins the master, view and administrator roles, and the designer role gets nobody except the built-in report designer entry. A team that sets up a catalog for several people has to add its report authors and readers by hand afterwards.

Let the code that sets up the roles also name the users who should start as designers and those who should start as viewers. This should work whether the roles are new or already exist, and must not create duplicate memberships. Setup for a single user must behave as it does today.

InitializeRoles takes one UserDescriptor, and that user is the only person it can place in a role. At its end it calls AssignUserToRole three times, for masterGroup, viewGroup and adminGroup. The designer role is looked up or created just before that, but the value CreateRole returns for it is dropped, because nothing later needs it. The summary comment says the user is assigned to the default roles without saying which ones, and that hides the fact that the designer role is left out.

This matters because the designer role is created with Edit and Delete next to View, so it is the role a report author needs. The only member it can start with is the report designer authorization object, and only if that object exists and differs from the user's own. Anyone else who should write reports in the new catalog has to be added in a separate step. Readers are in the same position: the method has no way to accept them.

I want an overload that takes the user plus two sequences, designers and viewers. The one-argument method stays and passes null for both. The replication code calls that form, and Reporting runs the whole setup through Initialize, so both keep compiling and keep their meaning. I prefer parameters to settable properties on the initializer, because the names belong to one call, just as the user does, and a property would leave state behind for the next call on the same object.

A simpler choice would be to add the given user to the designer role as well. That would change the memberships existing callers get, and it still would not help with a second person. Another choice is to put the extra IDs into groupAuthObjs before CreateRole runs. That only works when the role is being created, so a catalog that already has a designer role would ignore the names. Assigning after the lookup-or-create step covers both cases, and it is how the current user is already handled.

For that, designerGroup has to hold the role in both branches, so the result of CreateRole is now stored in it. A small helper then walks a sequence and hands each user to AssignUserToRole. That method already leaves out an authorization object that is among the members and does nothing for a null role, so I do not repeat either check. The helper treats a null sequence as nobody to add, which is what lets the short form pass null.

Take user A, a report designer object D that differs from A, and a catalog without a designer role. Today the call with A creates the designer role with D alone, and A goes to the view and administrator roles, plus the master role if there is one. With the new overload, designers B, B, C and viewers B, the designer role ends up with D, B and C, because the second B is found among the members. The view role gets A and B. If the designer role already exists with B in it, only C is new there. The call with A alone gives the same memberships as before.

The overlap cases follow from the same check. If A is also listed as a designer, A joins that role in addition to the others. If A's own authorization object happens to be D, it is still held back when the role is created, but naming A as a designer now puts it in. Naming somebody as a designer does not put them in the view role; the designer role carries View itself. A null entry inside a sequence is not tolerated, and I see no reason to hide such a mistake.

Tests should pin down that the one-argument call leaves the designer role's members as they are today, that named users join both a fresh and an existing role, and that a repeated name or a second run adds nothing. One more case should pass null for one sequence and names for the other. The duplicate check relies on a newly added member appearing in the role's collection straight away, which is probably so, but the repeated-name test will confirm it.

@@ -75,9 +75,21 @@
 
         /// <summary>
         /// Creates the default roles, if they do not exist,
-        /// and assigns the given user to them.
+        /// and assigns the given user to the master, view and administrator roles.
         /// </summary>
         public void InitializeRoles(UserDescriptor user)
+        {
+            InitializeRoles(user, null, null);
+        }
+
+        /// <summary>
+        /// Does the same for the given user and also adds further users to the designer and view
+        /// roles, no matter whether these roles are new or existed before.
+        /// </summary>
+        /// <param name="user">The user who joins the master, view and administrator roles.</param>
+        /// <param name="designers">Users who join the designer role, or null for none.</param>
+        /// <param name="viewers">Users who join the view role, or null for none.</param>
+        public void InitializeRoles(UserDescriptor user, IEnumerable<UserDescriptor> designers, IEnumerable<UserDescriptor> viewers)
         {
             // Repeats the validity guard because this method is public and can be called on its
             // own, without going through Initialize.
@@ -144,7 +156,7 @@
                 var groupAuthObjs = new List<ObjectId>();
                 if (reportingDesignerAuthObj != null && reportingDesignerAuthObj.Id != userAuthObjId)
                     groupAuthObjs.Add(reportingDesignerAuthObj.Id);
-                CreateRole(DefaultProjectOrModelRole.DesignerRole, groupAuthObjs,
+                designerGroup = CreateRole(DefaultProjectOrModelRole.DesignerRole, groupAuthObjs,
                                        new[] { PermissionID.ObjectPermission.View,
                                                PermissionID.ObjectPermission.Edit,
                                                PermissionID.ObjectPermission.Delete,
@@ -159,6 +171,10 @@
             AssignUserToRole(user, masterGroup);
             AssignUserToRole(user, viewGroup);
             AssignUserToRole(user, adminGroup);
+
+            // The current user joins the designer role only when the caller lists him there.
+            AssignUsersToRole(designers, designerGroup);
+            AssignUsersToRole(viewers, viewGroup);
         }
 
         private void InitializeAppStudioSettings()
@@ -393,6 +409,22 @@
         }
 
         /// <summary>
+        /// Adds each of the given users to the role. A null list is skipped, like the null lists
+        /// in CreateRole. Users who are already members, or who are listed twice, are added only
+        /// once, because AssignUserToRole checks the members each time.
+        /// </summary>
+        private void AssignUsersToRole(IEnumerable<UserDescriptor> users, ReportingRole role)
+        {
+            if (users == null)
+                return;
+
+            foreach (var user in users)
+            {
+                AssignUserToRole(user, role);
+            }
+        }
+
+        /// <summary>
         /// Adds the user's authorization object to the role unless it is already among the members.
         /// A null role does nothing, which covers a master group that was never created.
         /// </summary>
